A text search on a catalog's selector list always returns every match, however many there are. A selector that shows only a few suggestions still receives the whole list. Let callers ask for at most a given number of items. When a search is capped, the closest matches must come first, so the cap does not drop them. Calls that set no cap must return exactly what they return today.

GetSelectorFieldList takes a catalog ID, an optional searchText and an exactMatch flag, and none of the three bounds the size of the result. After the substring filter, which keeps each item whose lowercased Value contains the lowercased search text, the method hands back Catalogs as it stands. A short search text in a large catalog can therefore match a great deal, and a caller that wants only a handful of suggestions has to fetch them all and trim the list itself. The catalog controller serializes this method's result straight to JSON, so the full size probably reaches the browser too.

Simply cutting the list after the filter is not enough. The filter keeps the list's order and does not care where the text occurs, so a plain cut could drop the item the user typed in full and keep one that merely contains the text. I therefore rank the items before cutting: a value equal to the search text comes first, then values that start with it, then the rest. OrderBy is a stable sort, so items of equal rank keep their relative order. The comparison lowercases both sides and treats a null Value as empty, as the substring filter does, and the prefix check is ordinal so that it agrees with Contains.

Take a catalog holding "North Harbor", "Port North" and "North", in that order, searched for "north" with exactMatch false. Today all three come back in that order, and that stays true when no cap is given. With a cap of 2, the new lines give "North" and then "North Harbor"; a bare cut would have given "North Harbor" and "Port North" and lost the exact hit. With a cap of 10 all three come back, but ranked: "North", "North Harbor", "Port North". I rank whenever a cap is set, even if nothing gets cut, so that the order does not depend on how many items happen to match.

The cap is an optional last parameter, maxCount, with a default of 0 meaning no limit. Existing calls pass one to three arguments, so they still compile and skip the new block entirely. A negative number also means no limit, which is gentler than an exception for what is only a display setting. With blank search text there is nothing to rank against, so the first items are taken in list order. The shortened result is always a new list, so the list that Catalogs pointed to before is neither reordered nor trimmed, which matters if that object is also the one held in the cache.

A test should pin down the ranked order under a cap, the stable order among equal ranks, a cap larger than the number of matches, and a cap with no search text. It should also make an uncapped call after a capped one and check that the full list still comes back in its usual order. The controller passes no cap yet, so choosing a number for the selector remains a separate decision.

@@ -32,8 +32,9 @@
         /// <param name="CatalogContractTypeID">CatalogContractTypeID</param>
         /// <param name="searchText">过滤与searchText相同的项</param>
         /// <param name="exactMatch">是否精确匹配</param>
+        /// <param name="maxCount">最多返回的项数，小于等于0表示不限制；限制时最接近searchText的项排在前面</param>
         /// <returns>返回 List&lt;KeyValuePair&gt; </returns>
-        public List<KeyValuePair<long, CatalogValueForCache>> GetSelectorFieldList(long CatalogContractTypeID, string searchText = null, bool exactMatch = false)
+        public List<KeyValuePair<long, CatalogValueForCache>> GetSelectorFieldList(long CatalogContractTypeID, string searchText = null, bool exactMatch = false, int maxCount = 0)
         {
             // Both an absent entry and an empty cached list count as a miss, so a catalog with no
             // items is loaded from the repository again on every call.
@@ -54,7 +55,31 @@
                     Catalogs = Catalogs.Where(x => (x.Value.Value ?? string.Empty).ToLower().Contains(searchText.ToLower())).ToList();
             }
 
+            //限制数量
+            if (maxCount > 0)
+            {
+                // OrderBy is stable, so items of equal rank keep their list order. ToList builds a
+                // new list, so the cached list is neither reordered nor shortened.
+                IEnumerable<KeyValuePair<long, CatalogValueForCache>> limited = Catalogs;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string lowerSearchText = searchText.ToLower();
+                    limited = limited.OrderBy(x => GetMatchRank(x.Value.Value, lowerSearchText));
+                }
+                Catalogs = limited.Take(maxCount).ToList();
+            }
+
             return Catalogs;
+        }
+
+        // 0 for a value equal to the search text, 1 for one that starts with it, 2 for any other.
+        // lowerSearchText must already be lowercased.
+        private static int GetMatchRank(string value, string lowerSearchText)
+        {
+            string lowerValue = (value ?? string.Empty).ToLower();
+            if (lowerValue == lowerSearchText)
+                return 0;
+            return lowerValue.StartsWith(lowerSearchText, StringComparison.Ordinal) ? 1 : 2;
         }
 
         //获取所有
